The key table only responds to mouse clicks on the Delete and Insert buttons. Pressing Delete or Insert while a row is selected in the grid does nothing, which makes editing long key lists slow. Those keys should do the same as the matching buttons.

The key grid `dgrdKey` is set up with `AllowUserToAddRows = false` and `AllowUserToDeleteRows = false`. That is right, because adding and removing keys has to go through the control's own `Del_Click` and `Insert_Click` logic, which probably keeps the underlying key list in step with the rows. The side effect is that the grid ignores the Delete and Insert keys entirely. A user who has arrowed down to a key has to reach for the mouse and click `btnDel` or `btnInsert` to act on it.

I don't want to turn `AllowUserToDeleteRows` back on. The grid would then drop rows by itself and bypass whatever `Del_Click` does with the data. Instead I'll subscribe a `KeyDown` handler on `dgrdKey` next to the other grid event wiring. It forwards Delete to `Del_Click` and Insert to `Insert_Click`, passing the button as sender and `EventArgs.Empty`. The keyboard then goes through exactly the same code path as a click. The handler is a new private method in this partial class, so nothing outside changes.

Some edge cases need care. While a cell is being edited, Delete must keep deleting characters in the text box, so the handler returns early when `dgrdKey.IsCurrentCellInEditMode` is set. It also ignores any key that has modifiers, which leaves combinations like Shift+Delete or Ctrl+Insert to their usual meaning. The code elsewhere may disable the buttons, for example when the table is empty or full. So the handler only acts when `btnDel.Enabled` or `btnInsert.Enabled` is true, and the keyboard can never do something the disabled button would refuse. When it does act, it sets `e.Handled` so the grid does no further processing of the key.

Take a concrete case: the cell in row 3 is selected and not in edit mode, and the user presses Delete. Today nothing happens. With the handler, `Del_Click` runs exactly as if `btnDel` had been clicked. If the same cell is in edit mode, Delete still removes a character, as before. A test should cover both of those cases and also check that a disabled `btnDel` blocks the key.

@@ -130,6 +130,7 @@
 		dgrdKey.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.OnEndCellEdit);
 		dgrdKey.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.OnBeginCellEdit);
 		dgrdKey.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dgrdKey_RowPostPaint);
+		dgrdKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgrdKey_KeyDown);
 		//
 		//ucKeyIdColumn
 		//
@@ -220,4 +221,16 @@
 		((System.ComponentModel.ISupportInitialize)(dgrdKey)).EndInit();
 		ResumeLayout(false);
 	}
+
+	private void dgrdKey_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+		if (dgrdKey.IsCurrentCellInEditMode || e.Modifiers != System.Windows.Forms.Keys.None)
+			return;
+		if (e.KeyCode == System.Windows.Forms.Keys.Delete && btnDel.Enabled) {
+			Del_Click(btnDel, EventArgs.Empty);
+			e.Handled = true;
+		} else if (e.KeyCode == System.Windows.Forms.Keys.Insert && btnInsert.Enabled) {
+			Insert_Click(btnInsert, EventArgs.Empty);
+			e.Handled = true;
+		}
+	}
 }
